Posting a guild notice or a guild message is clumsy today. The caller has to allocate a character array of exactly the field size the server expects, copy the text in by hand and remember to do so before sending. If they forget, the send fails and is reported as an error. If they size the array wrong, the request probably fails too.

I want both update requests to start with an empty, correctly sized text field. They should also accept the text as an ordinary string, cut to fit the field, and tell the caller how much was kept.

Existing callers that assign their own arrays must keep working unchanged, and nothing about what goes over the wire may change.

Both guild text requests, sGAME_REQ_GUILD_NOTICE_UPDATE and sGAME_REQ_GUILD_MESSAGE_UPDATE, expose a public char[] for the text: noticeText and messageText. Their doc comments say the field has no default value and that the caller must assign it before MakeByteStream. The constructors only hook the error handler, so a freshly built request carries a null array.

MakeByteStream writes the guild id and then calls CharToStream. It passes the constant MAX_GUILD_NOTICE_SIZE or MAX_GUILD_MESSAGE_TEXT_SIZE as the size, never the array's length. The field therefore always has a fixed width on the wire, whatever the caller supplied.

Two things follow. A request sent without assigning the text hands a null array to the converter. That probably throws and lands in the catch, and the caller gets an error event for what is really a missing default.

Second, the burden of shaping the array is entirely on the caller. The existing usage shows it: a test allocates new char[SIZE_DEFINE.MAX_GUILD_NOTICE_SIZE] and then copies "Practice at nine" into it with string.CopyTo and a hand-counted length of 16. Every UI path that posts a notice or a message has to repeat that dance.

If someone allocates an array shorter than the constant, the converter is still told to write the full width. That probably fails or reads past the array. Nothing stops that mistake today.

The item skill-up request in the same file already shows the fix for the first half. Its constructor allocates materialItemType and materialInvenIndex at MAX_ITEMSKILLUP_MAT_COUNT and clears them, so unset slots go out as zero. I follow that pattern: each text request's constructor allocates its array at the matching constant and clears it. A request sent without any text then writes a full-width field of zeros rather than failing.

For the second half, each request gets a method that takes a string: SetNoticeText and SetMessageText. The method replaces the array with a fresh one of the constant size and copies the string in. The fresh array matters. If a caller had earlier assigned an array of the wrong size, filling that array in place would keep the wrong size. Allocating anew guarantees the width that MakeByteStream assumes.

The copying lives in one small internal static class, GUILD_TEXT_FIELD, with a single Fill method that both requests call. I keep it internal so it adds no new public surface to the namespace. It only uses Array.Clear, Math.Min and string.CopyTo from System, which the file already imports.

I considered changing MakeByteStream instead, either to pad or cut whatever array it is given, or to accept a string directly. That would put new logic on the serialization path, whose field order and widths are the wire layout and must match the server exactly. Shaping the text before serialization leaves every byte-writing line untouched. Any bytes that reach the server go through exactly the same calls as today.

The truncation rule needs a decision. Fill clears the target, then copies at most field.Length - 1 characters, so the last slot always stays '\0'. The fixed-width field is probably read on the server as a zero-terminated string in a buffer of that size. Filling every slot would leave it unterminated, and losing one character at the limit is the safer failure. Fill returns the number of characters kept, so a caller can tell the user the text was shortened by comparing that number with the string's length.

Edge cases. A null string is treated as empty: the field is cleared and the method returns 0, so clearing a notice is just SetNoticeText(null) or an empty string. A zero-length field would make field.Length - 1 negative, so Fill returns 0 early when the array is empty. In practice the arrays come from the size constants and should never be empty. Characters after the copied ones are always zero because of the clear, so a shorter new text never leaves the tail of an older, longer one behind.

Take the test's own input. Today it takes a manual allocation plus CopyTo(0, request.noticeText, 0, 16). With the new method, SetNoticeText("Practice at nine") allocates the array at MAX_GUILD_NOTICE_SIZE, copies 16 characters and returns 16, and the rest of the array is zero. That is the same content the test builds by hand, provided the constant exceeds 16. Now take a message longer than MAX_GUILD_MESSAGE_TEXT_SIZE. SetMessageText keeps the first MAX_GUILD_MESSAGE_TEXT_SIZE - 1 characters, returns that count, and the final slot is '\0'. Assigning that long text by hand today would overflow the array or require the caller to cut it themselves.

Compatibility. The fields keep their names, types and public access, so code that assigns its own array, as the test does with guildUniqueId 4021 and its notice, compiles and behaves exactly as before. The constructor's default array is simply replaced. The one behaviour a caller can notice is that an unassigned text no longer produces an error event: it now sends a cleared field.

MakeByteStream is unchanged, including its comments. They say the constant rather than the array length is passed, which is still true. The field doc comments claim the caller must assign the array; that becomes false, so I rewrite them. I also extend the file header's description of request objects so it mentions that the two text requests accept strings.

A test should pin down several things. A new notice request sent without any text produces a body of the guild id followed by a zero field of MAX_GUILD_NOTICE_SIZE width, and raises no error. SetNoticeText with a short string puts exactly those characters at the start of the field and zeros after them, and returns the string's length. An over-long string comes back with MAX - 1 characters kept, the count returned equal to that, and a zero in the last slot. Calling the setter twice, long text then short, leaves no trace of the first text. The same cases apply to the message request with its own constant. The existing notice test that assigns its own array should keep passing unchanged.

@@ -3,7 +3,9 @@
  * guild membership, emblems, notices, message boards, mission rewards, a balloon event, friend
  * guild info, last week's world-rank winners, a limited in-app purchase type and item skill-up.
  * Each request object holds caller-set fields, and MakeByteStream writes them in a fixed order
- * into a fresh buffer that goes to CClient.Send under the game-server type and a request id. Each
+ * into a fresh buffer that goes to CClient.Send under the game-server type and a request id. The
+ * notice and message update requests also take their text as a plain string, cut to fit the
+ * fixed-size character field. Each
  * answer object takes a received byte array in ParseByteStream and reads its fields in wire order
  * with one cursor shared by every converter and nested structure. Neither direction lets an
  * exception escape: failures, including a refused send, become AsyncSocketErrorEventArgs tagged
@@ -813,21 +815,37 @@
 	}
 
 	/// <summary>
-	/// Request to replace a guild's notice: guild id, then the notice text as characters.
+	/// Request to replace a guild's notice: guild id, then the notice text as characters. The text
+	/// can be assigned as an array or set from a string with SetNoticeText.
 	/// </summary>
 	public class sGAME_REQ_GUILD_NOTICE_UPDATE : AsyncSocketClass		// 21409
 	{
 		public sGAME_REQ_GUILD_NOTICE_UPDATE(AsyncSocketErrorEventHandler handler)
 		{
+			// noticeText starts as a cleared MAX_GUILD_NOTICE_SIZE array, so a request sent
+			// without any text writes an empty field instead of failing.
+			noticeText = new char[(int)SIZE_DEFINE.MAX_GUILD_NOTICE_SIZE];
+			Array.Clear(noticeText, 0, (int)SIZE_DEFINE.MAX_GUILD_NOTICE_SIZE);
 			OnError += handler;
 		}
 
 		public  Int32 guildUniqueId;
 		/// <summary>
-		/// noticeText has no default value, so the caller must assign it before calling
-		/// MakeByteStream.
+		/// Starts as a cleared MAX_GUILD_NOTICE_SIZE array. A caller may still assign its own
+		/// array, or fill a correctly sized one from a string with SetNoticeText.
 		/// </summary>
 		public  char[] noticeText;
+
+		/// <summary>
+		/// Replaces noticeText with a fresh MAX_GUILD_NOTICE_SIZE array holding text, cut to
+		/// MAX_GUILD_NOTICE_SIZE - 1 characters so the field always ends in '\0'. A null text
+		/// leaves the field empty. Returns how many characters were kept.
+		/// </summary>
+		public int SetNoticeText(string text)
+		{
+			noticeText = new char[(int)SIZE_DEFINE.MAX_GUILD_NOTICE_SIZE];
+			return GUILD_TEXT_FIELD.Fill(noticeText, text);
+		}
 
 		public void MakeByteStream(CClient client)
 		{
@@ -976,20 +994,37 @@
 	}
 
 	/// <summary>
-	/// Request to post a guild message: guild id, then the message text as characters.
+	/// Request to post a guild message: guild id, then the message text as characters. The text
+	/// can be assigned as an array or set from a string with SetMessageText.
 	/// </summary>
 	public class sGAME_REQ_GUILD_MESSAGE_UPDATE : AsyncSocketClass		// 21411
 	{
 		public sGAME_REQ_GUILD_MESSAGE_UPDATE(AsyncSocketErrorEventHandler handler)
 		{
+			// messageText starts as a cleared MAX_GUILD_MESSAGE_TEXT_SIZE array, so a request sent
+			// without any text writes an empty field instead of failing.
+			messageText = new char[(int)SIZE_DEFINE.MAX_GUILD_MESSAGE_TEXT_SIZE];
+			Array.Clear(messageText, 0, (int)SIZE_DEFINE.MAX_GUILD_MESSAGE_TEXT_SIZE);
 			OnError += handler;
 		}
 
 		public  Int32 guildUniqueId;
 		/// <summary>
-		/// messageText has no default value, so the caller assigns it before MakeByteStream.
+		/// Starts as a cleared MAX_GUILD_MESSAGE_TEXT_SIZE array. A caller may still assign its
+		/// own array, or fill a correctly sized one from a string with SetMessageText.
 		/// </summary>
 		public  char[] messageText;
+
+		/// <summary>
+		/// Replaces messageText with a fresh MAX_GUILD_MESSAGE_TEXT_SIZE array holding text, cut
+		/// to MAX_GUILD_MESSAGE_TEXT_SIZE - 1 characters so the field always ends in '\0'. A null
+		/// text leaves the field empty. Returns how many characters were kept.
+		/// </summary>
+		public int SetMessageText(string text)
+		{
+			messageText = new char[(int)SIZE_DEFINE.MAX_GUILD_MESSAGE_TEXT_SIZE];
+			return GUILD_TEXT_FIELD.Fill(messageText, text);
+		}
 
 		public void MakeByteStream(CClient client)
 		{
@@ -1238,4 +1273,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the fixed-size character fields of the guild text requests from strings.
+	/// </summary>
+	internal static class GUILD_TEXT_FIELD
+	{
+		/// <summary>
+		/// Clears field and copies text into it from index 0. At most field.Length - 1 characters
+		/// are copied, so the last slot always stays '\0'; longer text is cut. A null text copies
+		/// nothing. Returns the number of characters copied.
+		/// </summary>
+		public static int Fill(char[] field, string text)
+		{
+			Array.Clear(field, 0, field.Length);
+			if (text == null || field.Length == 0)
+				return 0;
+			int count = Math.Min(text.Length, field.Length - 1);
+			text.CopyTo(0, field, 0, count);
+			return count;
+		}
+	}
 }
